When the calculation of one business case fails in the solution comparison, the error says only what went wrong, not which solution it concerns. With several solutions side by side, the user has to open each one to find the culprit. The error should name the solution or solutions that use the failing business case and still give the original cause. Successful comparisons must look as they do today.

The loop that fills aDataSets goes through the rows of dsBCases and, for each one, calls Init, CreatePresentationDataSet and Calculate on the shared bcMngr and ExpandAllRows on the resulting dataset. None of those calls has any handling of its own, so an exception leaves the loop exactly as the manager raised it. At that moment the code knows which row it is working on, but that knowledge is lost. Whatever reports the exception further out can probably show only its message, and the manager has no evident reason to mention a solution in it.

The simplest place to add the missing context is around the body of that loop, because only there is the row index i still at hand. I wrap the failure in a new exception whose text holds the solution name and the original message, and I pass the original along as the inner exception so its type and stack trace survive. I considered skipping the failing case and showing the rest, but the comment above the loop says aDataSets follows the row order of dsBCases and is addressed by the same index later. A missing entry would shift every later solution onto the wrong figures, and a blank column in a comparison could be read as zero cost. Failing as a whole, with a clear message, is safer.

The row in dsBCases is a business case, while the user thinks in solutions, so the name has to come from dsSlns. Two solutions could point at the same business case, so the lookup collects every match and joins the names with a comma. It matches by asking dsBCases.Rows for the index of each solution's reference and comparing that with the failing row, and it passes over solutions with an empty reference.

Take solutions "Buy" and "Build" with separate business cases, where Calculate throws "Invalid rate" for the one belonging to "Build". Under the present lines the exception that leaves the loop reads "Invalid rate". Under the new ones it reads "The business case of Build could not be calculated: Invalid rate". If both solutions share that business case, the names part becomes "Build, Buy", in the order of the solution rows. When nothing throws, the same calls run in the same order and aDataSets receives the same datasets.

A test should pin down both messages, the inner exception, and that a run without failure fills aDataSets as before. Two things still have to be checked. The new text goes through SolTr.Translate, so it probably needs an entry in the translations. The outer type also becomes a plain Exception, so if the error reporting treats particular exception types specially, it would have to look at the inner one.

@@ -96,11 +96,20 @@
 				// selects the matching computed dataset.
 				for (int i = 0; i < dsBCases.Count; i++)
 				{
-					bcMngr.Init(dsBCases[i].Reference);
-					AlfaDataSet ds = bcMngr.CreatePresentationDataSet(true, false);
-					bcMngr.Calculate(ds);
-					ds.ExpandAllRows();
-					aDataSets.Add(ds);
+					try
+					{
+						bcMngr.Init(dsBCases[i].Reference);
+						AlfaDataSet ds = bcMngr.CreatePresentationDataSet(true, false);
+						bcMngr.Calculate(ds);
+						ds.ExpandAllRows();
+						aDataSets.Add(ds);
+					}
+					catch (Exception e)
+					{
+						// Skipping the case would shift the indexes of aDataSets, so the comparison
+						// fails as a whole, but the error names the solutions concerned.
+						throw new Exception(string.Format(SolTr.Translate("The business case of {0} could not be calculated: {1}"), GetSolutionNames(dsSlns, dsBCases, i), e.Message), e);
+					}
 				}
 
 				RestructureDataSet(dsSrc, dsSlns, iStart, iEnd);
@@ -167,6 +176,25 @@
 			{
 				anObject.ErrorState.Set(e, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the solutions that use the business case in row iBCase of dsBCases,
+		/// separated by commas. Used in error messages.
+		/// </summary>
+		private string GetSolutionNames(AlfaDataSet dsSolutions, AlfaDataSet dsBCases, int iBCase)
+		{
+			StringBuilder sbNames = new StringBuilder();
+			for (int i = 0; i < dsSolutions.Count; i++)
+			{
+				AlfaReference refBCase = dsSolutions.GetReference(i, "BusinessCase");
+				if (refBCase.IsEmpty || dsBCases.Rows.IndexOf(refBCase) != iBCase)
+					continue;
+				if (sbNames.Length > 0)
+					sbNames.Append(", ");
+				sbNames.Append(dsSolutions.GetString(i, "Name"));
+			}
+			return sbNames.ToString();
 		}
 
 		/// <summary>
